When the battle timer runs on server time, it works out play time from the battle's start tick, so any pause counts as play. After StopTimer and RestartTimer, the next update jumps forward by the whole time spent paused and eats the remaining battle time. The only correction today is a pause offset passed in from outside. Single-player and other callers with no server value have nothing to pass. I want an opt-in option that makes the timer measure its own pause intervals and leave them out of play time. With the option off, behaviour stays exactly as it is.

When the timer is not in local mode, UpdateTimer sets play time to GetServerTimeTicks() minus the sum of _startUTCTick and _adjustPauseTicks. That is wall-clock time since the start, corrected only by a pause offset. StopTimer and RestartTimer do nothing but switch _timerState. While the state is Pause, UpdateTimer returns early with a zero delta, so the displayed time looks frozen. The clock keeps running underneath, though. On the first update after RestartTimer, the subtraction counts all of the paused time, and deltaTimeTicks comes back as one large step.

Take an example. SetTimer(0, 60.0) gives _totalTimeTicks of (60 + 3) × 10,000,000 = 630,000,000 and a start tick at the epoch. Assume no server gap. An update at 10 s gives play time 100,000,000. StopTimer is called at 10 s and RestartTimer at 25 s. The next update at 26 s gives 260,000,000 and a delta of 160,000,000, so leftTimeTicks drops to 370,000,000. The player loses fifteen seconds they never played. The multiplayer manager treats leftTimeTicks <= 0 while Playing as the end of the battle, so with this timer a pause in a timed battle directly shortens the match.

The existing way out is SetAdjustPauseTime. It overwrites _adjustPauseTicks with a millisecond value times 10,000. That fits a server that tracks pauses itself and sends the total. It does not help SetTimerForSingle, which runs on server time with a zero gap and has no server. Any such caller would have to keep its own stopwatch around StopTimer and RestartTimer and do the tick arithmetic. The timer already owns the clock it uses for play time, so it should measure the pause itself.

The option is opt-in and off by default. Multiplayer flows probably feed SetAdjustPauseTime from the server. If local measurement were always on, those flows would have the pause both measured locally and added again from the server, and their timing would move. A public boolean property covers this. It is kept across SetTimer, the same way _serverTimeTickGap is, because it is a setting of how the timer behaves and not part of one battle's state. I also expose the current pause offset as a read-only property so callers and tests can see how much has been taken off.

To measure the pause I record GetServerTimeTicks() in a new field, _pauseStartTicks, when StopTimer is called while the state is Playing. On RestartTimer, if the state is Pause and a start was recorded, the elapsed ticks are added to _adjustPauseTicks when the option is on and the elapsed value is positive. Then the mark is cleared. Using GetServerTimeTicks and not DateTime.UtcNow keeps the measurement on the same clock that UpdateTimer subtracts from. That includes the server gap and any fixed _clientSyncTime, so both ends of the sum agree.

I add to _adjustPauseTicks and do not overwrite it, because a battle can be paused many times and each interval has to pile up. I considered an alternative: freeze play time at pause and, on restart, move _startUTCTick forward. That has the same effect, but it would quietly change a value that came from outside as the battle's start and that SetTimer sets. The pause offset is already the term meant for this, and UpdateTimer's comment already names a paused delta as part of the sum.

Now the edge cases. Calling StopTimer twice records the start only once, because the second call finds the state already Pause. The pause therefore counts from the first stop. RestartTimer from Wait, which SetTimerForSingle does right after SetTimer, finds no recorded start and adds nothing. EndTimer clears the mark, so a restart after End adds nothing, and a leftover mark cannot leak into anything. ResetTimer clears the mark as well, so SetTimer always starts clean. A negative elapsed value can appear if a test moves the sync time backwards. It is ignored, not subtracted, so the offset never grows play time. If the option is switched on during a pause, the pause still counts on restart because the start was recorded anyway. That seems the least surprising result.

Local mode does not need the option. That branch adds UnityEngine.Time.deltaTime only while Playing, so paused frames never count, and it ignores _adjustPauseTicks completely. The new offset therefore cannot affect local mode, and I keep that comment as it stands.

SetAdjustPauseTime keeps its overwrite behaviour. A server total that arrives is authoritative and replaces whatever the timer gathered. I note this in its comment so nobody combines the two and expects a sum. A pause still in progress at that moment is added on top when RestartTimer runs with the option on. The comment in SetTimer about what the reset clears also has to name the pending pause mark, and say that the option, like the server gap, survives.

Back to the example with the option on. The stop at 10 s records 100,000,000 ticks past the start, and the restart at 25 s adds 150,000,000 to _adjustPauseTicks. The update at 26 s then gives 260,000,000 − 150,000,000 = 110,000,000, a delta of 10,000,000, and leftTimeTicks of 520,000,000. A second pause from 30 s to 32 s brings the offset to 170,000,000. An update at 40 s then gives 230,000,000. With the option off, every number matches the current code, because RestartTimer only clears the mark and sets Playing.

The callers' uses stay as they are. EndTimer still ends in End. timerState, leftTimeTicks and playTimeTicks keep their types and meanings. The test that waits for Playing with positive play time is unaffected, since SetTimerForSingle's restart from Wait adds nothing. RestartTimer now writes a log line when it applies an adjustment. That follows the existing SetAdjustPauseTime and SetServerGapTime warnings, so pause corrections show up the same way server-sent ones do.

Tests should drive the clock with SetClientSyncTime so the intervals are exact. With the option on, a stop, a sync time moved forward, a restart and an update should give play time that leaves out the pause, and a delta equal only to the time played since the restart. With the option off, the same steps should keep today's jump. The tests should also check a double stop, a restart from Wait with a zero offset, a clean mark after End followed by RestartTimer, and that SetTimer clears the offset while leaving the option set. Calling ResetClientSyncTime afterwards keeps the tests independent of each other.

@@ -28,6 +28,8 @@
         private TimerState _timerState = TimerState.Wait;
         private long _adjustPauseTicks = 0; //Pause가 걸렸던 ticks
         private DateTime? _clientSyncTime = null;   // synchronized game client time
+        private bool _autoAdjustPause = false;  // measure pauses locally and add them to the pause offset
+        private long _pauseStartTicks = 0;  // server time ticks when the current pause began, 0 when not paused
 
         public BattleTimer()
         {
@@ -57,6 +59,25 @@
         public TimerState timerState
         {
             get { return _timerState; }
+        }
+
+        /// <summary>
+        /// When true, time spent between StopTimer and RestartTimer is measured on the server clock
+        /// and added to the pause offset, so play time does not jump forward after a restart.
+        /// Off by default; kept across SetTimer like the server gap.
+        /// </summary>
+        public bool autoAdjustPause
+        {
+            get { return _autoAdjustPause; }
+            set { _autoAdjustPause = value; }
+        }
+
+        /// <summary>
+        /// Ticks currently taken off the play time for pauses.
+        /// </summary>
+        public long adjustPauseTicks
+        {
+            get { return _adjustPauseTicks; }
         }
 
         public long leftTimeTicks
@@ -89,6 +110,7 @@
             _timerState = TimerState.Wait;
             _clientSyncTime = null;    // 반드시 초기화 해줘야함, 이전 값이 남아있어서 테스트가 제대로 동작하지 않을 수 있다.
             _adjustPauseTicks = 0;
+            _pauseStartTicks = 0;
         }
 
         /// <summary>
@@ -96,6 +118,9 @@
         /// </summary>
         public void StopTimer()
         {
+            // Only a stop from Playing marks where the pause began; a repeated stop keeps the first mark.
+            if (_timerState == TimerState.Playing)
+                _pauseStartTicks = GetServerTimeTicks();
             _timerState = TimerState.Pause;
         }
 
@@ -104,6 +129,7 @@
         /// </summary>
         public void EndTimer()
         {
+            _pauseStartTicks = 0;
             _timerState = TimerState.End;
         }
 
@@ -112,6 +138,18 @@
         /// </summary>
         public void RestartTimer()
         {
+            // Leaving a pause: with autoAdjustPause on, the paused interval is added to the pause
+            // offset so UpdateTimer does not count it as play time. From Wait or End nothing is added.
+            if (_timerState == TimerState.Pause && _pauseStartTicks > 0)
+            {
+                long pausedTicks = GetServerTimeTicks() - _pauseStartTicks;
+                if (_autoAdjustPause && pausedTicks > 0)
+                {
+                    _adjustPauseTicks += pausedTicks;
+                    QUADABEX.Debug.LogWarning(String.Format("[BattleTimer] RestartTimer, pausedTicks= {0}, _adjustPauseTicks= {1}", pausedTicks, _adjustPauseTicks));
+                }
+            }
+            _pauseStartTicks = 0;
             _timerState = TimerState.Playing;
         }
 
@@ -155,7 +193,8 @@
         public void SetAdjustPauseTime(long pauseMillisecond)
         {
             // A pause of 1,500 ms becomes 15,000,000 ticks, taken off the play time in
-            // UpdateTimer.
+            // UpdateTimer. This replaces the whole offset, including pause time gathered by
+            // autoAdjustPause; a pause still in progress is added on top at RestartTimer.
             _adjustPauseTicks = pauseMillisecond * 10000L;
             QUADABEX.Debug.LogWarning(String.Format("[BattleTimer] SetAdjustPauseTime, _adjustPauseTicks= {0}", _adjustPauseTicks));
         }
@@ -168,12 +207,13 @@
         public void SetTimer(long startMilliseconds, double totalTimeSecond)
         {
             QUADABEX.Debug.LogWarning("==============================Battle Start Timer");
-            // The reset also clears the pause offset and the client sync time, so
-            // SetAdjustPauseTime and SetClientSyncTime set before this call are lost.
+            // The reset also clears the pause offset, a pause in progress and the client sync time,
+            // so SetAdjustPauseTime and SetClientSyncTime set before this call are lost.
             ResetTimer();
             //클라에서 3초 카운트다운에 쓰임
             _totalTimeTicks = (long)((totalTimeSecond + 3.0) * 10000000.0);
-            // The server gap is not cleared by the reset and stays from the last SetServerGapTime.
+            // The server gap is not cleared by the reset and stays from the last SetServerGapTime;
+            // the autoAdjustPause setting stays as well.
             _startUTCTick = _originTime.AddMilliseconds(startMilliseconds).Ticks;
         }
 
